The criteria pool can hand out a criterion for dead heroes, a hero type, a circle, a cone, a capsule or one specific hero, but not the opposite of any of them. A caller that wants everything outside a shape has to take the plain criterion, remember to wrap it in an inverter, and keep the inner one valid for as long as the inverter is used. Forgetting the wrap still compiles and selects the wrong targets. Callers should be able to ask for the opposite of each of these six criteria in a single call. Everything available today must keep working unchanged.

The pool offers one factory method per criterion, and each of the six that judge a hero answers only the positive question: is this hero dead, of this type, inside this circle, cone or capsule, or this very entity. The negative question goes through InvertCriteria, which takes any ITargetCriteria, configures a pooled inverter with it and returns the inverter. The building blocks for an opposite are all there, but putting them together is left to whoever calls the pool.

That matters because the negative form is the one target selection leans on. TargetService feeds its collector exclusion criteria, so to keep the heroes inside an area it has to exclude those outside it, and it writes the nested InvertCriteria call around the circle, the cone and the capsule alike. The three shape criteria are therefore used there in their inverted form, which is exactly the form the pool does not offer directly.

The awkwardness is also a trap. Suppose a circle with radius 5 and two heroes, one 3 units from the centre and one 8 units away, far enough from the edge that their own size does not matter. Passing InsideCircleCriteria straight in as an exclusion throws out the hero at 3 and keeps the one at 8. Nothing in the types objects, since the plain criterion and the inverter are both accepted as exclusion criteria. Only the extra wrap turns the result the right way round.

With the opposite available as its own call, the same query asks for OutsideCircleCriteria with the same position and radius 5. That takes the circle criterion, hands it to InvertCriteria and returns the inverter, so the hero at 8 meets it and is excluded, while the hero at 3 does not and stays. This is the result the correctly nested form gives today; the difference is that the direction is now in the name instead of in a wrapper that can be left off.

There is a lifetime rule to respect as well. The comment on InvertCriteria says that only a reference to the inner criterion is stored, so that one must stay configured while the inverter is in use. A caller who nests the calls by hand may also keep the inner criterion in a variable and configure it again, which would silently change what the inverter means. If the pool builds the pair itself, the inner instance is not handed to the caller separately, and the rule is much harder to break by accident.

I considered dedicated criterion classes for the outside of each shape, each with its own pool. That would duplicate the geometry, and two versions of the cone or capsule test could drift apart at the edges. Composing the existing methods keeps one definition of inside, and outside is simply its negation. It also needs no new field, no constructor line and no addition to ReturnAll, because both halves come from pools that already take their instances back.

Another option was an extra boolean on the existing methods, something like an inverted flag. I rejected it because the return type would have to become the common interface, since an inverter is not an InsideCircleCriteria, and because a bare true at the end of an argument list reads worse than a name. Returning InvertCriteria from the new methods gives callers the same type they get from the nested form, so moving a call over requires nothing else to change.

The three shapes have an obvious use. For the other three I know of no present caller, and I include them on judgement: the opposite of the dead criterion, used as an exclusion, leaves only the fallen, which is what a revive would ask for, and the opposite of the entity match leaves one hero alone. Covering all six means nobody has to remember which criteria have a ready opposite and which still need wrapping. The dead and type criteria are probably ITargetCriteria like the shapes, given that they go to the same collector method, and the compiler settles that straight away.

For names I use LivingHeroCriteria, OtherHeroTypeCriteria, OutsideCircleCriteria, OutsideConeCriteria, OutsideCapsuleCriteria and OtherTargetCriteria. The parameters keep the names and order of the plain counterparts, which matters most for the capsule, where width and length are both floats and easily swapped. Each method passes its arguments on in that same order, so the existing remarks about the full cone opening and the capsule's centre line hold for the opposites too.

Some edges deserve thought. A hero exactly on the border falls on whichever side the plain criterion puts it, and the opposite takes the other, so no hero is in both or in neither. The opposites judge one thing only: a dead hero outside the circle still meets OutsideCircleCriteria, and excluding the dead remains a separate criterion. Each opposite uses two pooled instances, one from the plain pool and one from the inverter pool. Several opposites in one query draw several inverters although the pools start at a size of 1; combining InvertCriteria calls already makes that demand, but whether SimplePool grows past its initial size is worth confirming.

The comments need to follow. The header describes what the pool hands out and what ReturnAll takes back, so it should mention the opposites and that both of their halves go back together. The remark on InvertCriteria should point to the ready opposites, leaving the manual wrap for criteria configured elsewhere. The existing factory methods keep their signatures and bodies, so the nested calls in TargetService compile and behave as before.

A test should pin the complement: for each of the six pairs, take a hero that meets the plain criterion and one that does not, and check that the opposite answers the reverse for both. For the capsule I would pick a width and length that differ clearly, so that a swap shows up. One more case should request two outside circles with different radii before any ReturnAll and check that each still judges by its own radius, which shows that neither the inverters nor the inner criteria are shared.

@@ -2,8 +2,11 @@
  * Hands out reusable target criteria from seven SimplePools, one per criterion type, each created
  * with an initial size of 1. Every factory method takes an instance with Get and configures it
  * from its arguments before returning it, so the caller receives a ready criterion.
- * DeadHeroCriteria carries no state and needs no setup. ReturnAll hands the instances of every
- * pool back together.
+ * DeadHeroCriteria carries no state and needs no setup. Each of the six criteria that judge a hero
+ * also has an opposite, met by exactly the heroes the plain one leaves out. An opposite draws the
+ * plain criterion and an inverter from these same pools in one call, so it needs no pool of its
+ * own. ReturnAll hands the instances of every pool back together, both halves of an opposite
+ * included.
  */
 using ElroRia.RiftWorlds.GeneralUtilities;
 using ElroRia.RiftWorlds.GeneralUtilities.MathHelper;
@@ -52,6 +55,14 @@
         }
 
 
+        /// <summary>
+        /// Opposite of DeadHeroCriteria. Used as an exclusion it leaves only the dead heroes.
+        /// </summary>
+        public InvertCriteria LivingHeroCriteria() {
+            return InvertCriteria(DeadHeroCriteria());
+        }
+
+
         public HeroTypeCriteria HeroTypeCriteria(HeroTypes type) {
             HeroTypeCriteria filter = heroTypeCriteriaPool.Get();
             filter.Configure(type);
@@ -59,10 +70,28 @@
         }
 
 
+        /// <summary>
+        /// Opposite of HeroTypeCriteria: met by every hero that the plain criterion does not
+        /// accept for the same type.
+        /// </summary>
+        public InvertCriteria OtherHeroTypeCriteria(HeroTypes type) {
+            return InvertCriteria(HeroTypeCriteria(type));
+        }
+
+
         public InsideCircleCriteria InsideCircleCriteria(RVector3 position, float radius) {
             InsideCircleCriteria filter = insideCircleCriteriaPool.Get();
             filter.Configure(position, radius);
             return filter;
+        }
+
+
+        /// <summary>
+        /// Opposite of InsideCircleCriteria. Used as an exclusion it leaves only the heroes
+        /// inside the circle.
+        /// </summary>
+        public InvertCriteria OutsideCircleCriteria(RVector3 position, float radius) {
+            return InvertCriteria(InsideCircleCriteria(position, radius));
         }
 
 
@@ -78,6 +107,15 @@
 
 
         /// <summary>
+        /// Opposite of InsideConeCriteria, with the same meaning of radius and angleRadians. Used
+        /// as an exclusion it leaves only the heroes inside the cone.
+        /// </summary>
+        public InvertCriteria OutsideConeCriteria(RVector3 position, float radius, RVector3 facing, float angleRadians) {
+            return InvertCriteria(InsideConeCriteria(position, radius, facing, angleRadians));
+        }
+
+
+        /// <summary>
         /// width is the allowed distance from the capsule's centre line, and length runs along
         /// facing from position.
         /// </summary>
@@ -86,11 +124,21 @@
             flter.Configure(position, width, length, facing);
             return flter;
         }
+
+
+        /// <summary>
+        /// Opposite of InsideCapsuleCriteria, with the same meaning of width and length. Used as
+        /// an exclusion it leaves only the heroes inside the capsule.
+        /// </summary>
+        public InvertCriteria OutsideCapsuleCriteria(RVector3 position, float width, float length, RVector3 facing) {
+            return InvertCriteria(InsideCapsuleCriteria(position, width, length, facing));
+        }
         
 
         /// <summary>
         /// Only a reference to toInvert is stored, so that criterion must stay configured as long
-        /// as the inverter is in use.
+        /// as the inverter is in use. For the criteria of this pool the ready opposites, such as
+        /// OutsideCircleCriteria, take care of that; wrap by hand only what is configured elsewhere.
         /// </summary>
         public InvertCriteria InvertCriteria(ITargetCriteria toInvert) {
             InvertCriteria inverter = invertCriteriaPool.Get();
@@ -106,5 +154,14 @@
             match.Configure(heroEntity);
             return match;
         }
+
+
+        /// <summary>
+        /// Opposite of TargetMatchCriteria: met by every hero except this exact heroEntity
+        /// instance.
+        /// </summary>
+        public InvertCriteria OtherTargetCriteria(IBattleHeroEntity heroEntity) {
+            return InvertCriteria(TargetMatchCriteria(heroEntity));
+        }
     }
 }
